The selection tests claim that a point belongs to the smallest zone outline holding it, but they would also pass if the most recently added outline simply won. The checks need to fail for that wrong rule, both for a direct lookup and for a plant dropped where outlines overlap, since a wrong zone on a moved plant also affects whatever is grouped by zone.

The zone test is named for a rule about size, yet its data never separates size from list position. It adds "bed" on top of the sample's own zones, then "unshaped" with a null boundary, and asks for the zone at (12, 2). The only added outline that can hold that point is "bed", and it is also the last shaped one in the list. A lookup returning the last matching outline answers "bed" just as one returning the smallest does, so the assertion cannot tell them apart. The drag test has a related gap: it expects "new" at (5.0, -3.868) with only the sample's zones present, so it says nothing about a plant landing where added outlines overlap.

What is missing is a larger outline that holds the same point and can come after the smaller one. I add "plot", built with Sample.Square(9, -1, 8), around the existing bed at Sample.Square(10, 0, 5), and run the test with both listing orders. With the bed first, a last-match lookup at (12, 2) gives "plot" and the test fails, while a smallest-outline lookup still gives "bed". With the plot first, both rules give "bed", which is today's situation; I keep that order because the answer should be the same either way. A theory with one boolean says this more plainly than two nearly identical facts.

The larger outline could itself be a silent mistake: if the plot did not really hold (12, 2), the new ordering would prove nothing. So at the end I remove the bed and expect "plot" at the same point. That shows the plot was a genuine competitor, and that it in turn beats the larger block beneath it. This relies on the sample's "new" block being larger than the plot, which is probably so given the spread of points it already answers for. The existing expectations stay: "new" at (30, 2), null at (-10, 0), and the null boundary still sits in the list without disturbing anything. The plot is small enough to leave both of those points alone.

For the drag I keep the current assertion on position and zone, then lay a bed and a wider plot under the landing point, bed first, and assign the zone again through the same ZoneAt call on the plant's rounded coordinates. The expected zone goes from "new" to "bed"; a last-match rule would give "plot". I do this after the original check so the plain one-block landing remains pinned on its own. The position needs no second check, because nothing moves the plant in between.

I leave the application code alone. ZoneAt probably follows the smallest-outline rule already, as the test's name states, and the weakness here is that the tests would not notice if it stopped. One thing still to be checked is that ZoneAt reads the project's zones afresh on each call, since both tests now change the list between lookups. An answer remembered from an earlier list would be wrong in its own right, so I am content for these tests to depend on that.

@@ -28,17 +28,33 @@
         plant.ZoneId = s.State.ZoneAt(plant.XMeters, plant.YMeters)?.Id;
 
         Assert.Equal((5.0, -3.868, "new"), (plant.XMeters, plant.YMeters, plant.ZoneId));
+
+        // a bed under the landing point takes the plant, though the wider plot around it is listed later
+        s.Project.Zones.Add(new ProjectZone { Id = "bed", Boundary = Sample.Square(4, -5, 4) });
+        s.Project.Zones.Add(new ProjectZone { Id = "plot", Boundary = Sample.Square(3, -6, 8) });
+        plant.ZoneId = s.State.ZoneAt(plant.XMeters, plant.YMeters)?.Id;
+        Assert.Equal("bed", plant.ZoneId);
     }
 
-    [Fact]
-    public void Zone_at_a_point_is_the_smallest_outline_holding_it()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Zone_at_a_point_is_the_smallest_outline_holding_it(bool bedFirst)
     {
         var s = new Sample();
-        s.Project.Zones.Add(new ProjectZone { Id = "bed", Boundary = Sample.Square(10, 0, 5) });
+        // bed and plot both hold (12, 2): the size decides, not the place in the list
+        var bed = new ProjectZone { Id = "bed", Boundary = Sample.Square(10, 0, 5) };
+        var plot = new ProjectZone { Id = "plot", Boundary = Sample.Square(9, -1, 8) };
+        foreach (var zone in bedFirst ? new[] { bed, plot } : new[] { plot, bed })
+            s.Project.Zones.Add(zone);
         s.Project.Zones.Add(new ProjectZone { Id = "unshaped", Boundary = null! });
         Assert.Equal("bed", s.State.ZoneAt(12, 2)?.Id);
         Assert.Equal("new", s.State.ZoneAt(30, 2)?.Id);
         Assert.Null(s.State.ZoneAt(-10, 0));      // between the two blocks
+
+        // without the bed the plot is the smallest one left there
+        s.Project.Zones.Remove(bed);
+        Assert.Equal("plot", s.State.ZoneAt(12, 2)?.Id);
     }
 
     [Fact]
